Selecting a painting line whose stored numbers do not fit the panel limits breaks the attribute page. If a cross endpoint or a rectangle position or size lies outside the AAXmin..AAXmax or AAYmin..AAYmax range, or a cross distance is negative, loading throws ArgumentOutOfRangeException partway through and the page is left half filled. Such a line should load and show its real stored numbers so the user can correct them, with that editor's limits stretching only as far as needed. Percent displays must cope with these values. Lines that already fit should behave as they do now.

ReflashCrossAttributes and ReflashRectangleAttributes give each position and size NumericUpDown the panel's Maximum and Minimum and then assign the stored number straight to Value. WinForms rejects a Value outside those limits with ArgumentOutOfRangeException. The stored line and the panel limits come from separate settings, so nothing in these lines guarantees that they agree. A LineSetting written for a larger panel, or limits narrowed afterwards, is enough to make a line impossible to open, which is exactly when someone needs the page to repair it.

The failure is worse than one missing number. Each assignment sits between a removal of LineValueChange and its reattachment, so an exception there leaves that editor without its handler, and the editors after it keep whatever they held before. Until a later load succeeds, typing into the detached editor changes nothing in the list or the spec. Catching the exception around the load would hide the message but keep this half-loaded state, so I want the assignment itself to be valid.

The obvious alternative is to clamp the number into the panel range. I reject it because the handler is detached during loading, so the stored line would still hold the old number while the editor showed a different one. A later change to another field would write the old number back without any sign of it. The distance editor already points to a better rule: its Maximum is the larger of the geometric distance and ls.iDistance, so the stored value always fits from above. I apply that rule to every loaded editor and in both directions, through one small helper, SetStoredValue, which raises Maximum or lowers Minimum to reach the stored number and then assigns Value.

The stretch does not leak from one line to the next, because every load sets the panel limits again before the helper runs. For a number already inside the range, Math.Max and Math.Min return the existing limits and the assignment is the one made today. The helper takes a decimal, the type of Value itself, so anything that can be assigned to the editor now can also be passed to it. The handler removal and reattachment stay where they are, so loading still does not count as an edit.

Take AAXmin 0, AAXmax 1080 and a stored rectangle width of 1200. At present Maximum is 1080, the assignment of 1200 throws, and height and both percents are never refreshed. With the helper, Maximum becomes 1200, Value is 1200 and the width percent is 1200 / 1200 * 100, which is 100. A width of 540 keeps Maximum at 1080 and still shows 50. The price is that the user can spin back up to 1200 while that line is loaded, which I accept because the value is already stored.

Lowering Minimum lets negative numbers into the percent arithmetic, so that has to follow. A width of -20 against 1080 would round to -2, and the percent editors probably do not accept anything below 0, although their designer limits still have to be checked. I therefore count a negative size as 0 in both the load and the edit path. Stopping at the load would only move the exception to the first click on the spinner.

The cross distance has a different trap. Suppose the geometric distance is 0 and the stored distance is -5. Today Maximum is 0, Minimum is 0 and the assignment throws. With the helper, Minimum becomes -5 and the value loads, but the user can now step to -4, and UpdateCrossSetting would divide by a Maximum of 0. With both limits at 0 that event had no room to occur. I add the same zero check the load path already has, so the percent text reads 0.

DistanceForPointToABLine is also used when default profile strings are built and when painting settings are read, so I leave it alone. A test should load a cross endpoint above AAXmax, a rectangle width below AAXmin, a width of -20 and a distance of -5, and check that each editor shows the stored number and that LineValueChange still fires on the next edit. It should then load a line that fits and confirm that the limits are back to the panel's own.

@@ -120,32 +120,31 @@
                 int minY = Convert.ToInt32(UI_GBV.mDev[m_iSelectedDev].m_GBV._SensorTestTool_.GetMainSetValue(
                                 strKey_Panel, enPanel_Info.AAYmin.ToString()));
 
-                // Each editor gets its range before its value, because WinForms NumericUpDown
-                // throws ArgumentOutOfRangeException when Value falls outside Minimum..Maximum; a
-                // stored point outside the panel's active area fails here. The handler is removed
-                // around the assignment so loading does not count as an edit.
+                // Each editor gets the panel's range before its value, and SetStoredValue widens
+                // that range when the stored point lies outside the active area. The handler is
+                // removed around the assignment so loading does not count as an edit.
                 nuCrossStartX.ValueChanged -= LineValueChange;
                 nuCrossStartX.Maximum = maxX;
                 nuCrossStartX.Minimum = minX;
-                nuCrossStartX.Value = ls.StartPoint.X;
+                SetStoredValue(nuCrossStartX, ls.StartPoint.X);
                 nuCrossStartX.ValueChanged += LineValueChange;
 
                 nuCrossStartY.ValueChanged -= LineValueChange;
                 nuCrossStartY.Maximum = maxY;
                 nuCrossStartY.Minimum = minY;
-                nuCrossStartY.Value = ls.StartPoint.Y;
+                SetStoredValue(nuCrossStartY, ls.StartPoint.Y);
                 nuCrossStartY.ValueChanged += LineValueChange;
 
                 nuCrossEndX.ValueChanged -= LineValueChange;
                 nuCrossEndX.Maximum = maxX;
                 nuCrossEndX.Minimum = minX;
-                nuCrossEndX.Value = ls.EndPoint.X;
+                SetStoredValue(nuCrossEndX, ls.EndPoint.X);
                 nuCrossEndX.ValueChanged += LineValueChange;
 
                 nuCrossEndY.ValueChanged -= LineValueChange;
                 nuCrossEndY.Maximum = maxY;
                 nuCrossEndY.Minimum = minY;
-                nuCrossEndY.Value = ls.EndPoint.Y;
+                SetStoredValue(nuCrossEndY, ls.EndPoint.Y);
                 nuCrossEndY.ValueChanged += LineValueChange;
 
                 nuCrossDistance.ValueChanged -= LineValueChange;
@@ -165,9 +164,9 @@
                 // iDistance that Value takes next.
                 nuCrossDistance.Maximum = Math.Max((decimal)DistanceForPointToABLine(pt, ls.StartPoint, ls.EndPoint), ls.iDistance);
                 nuCrossDistance.Minimum = 0;
-                // Value is set only after Maximum, which already covers iDistance, so this
-                // assignment stays in range as long as iDistance is not negative.
-                nuCrossDistance.Value = ls.iDistance;
+                // Maximum already covers iDistance, so SetStoredValue only has to lower Minimum,
+                // and only when a negative distance is stored.
+                SetStoredValue(nuCrossDistance, ls.iDistance);
                 nuCrossDistance.ValueChanged += LineValueChange;
 
                 // Distance as a whole percent of its maximum. Example: 36 / 70.71 * 100 = 50.91,
@@ -175,6 +174,16 @@
                 decimal value_buf = nuCrossDistance.Maximum == 0 ? 0 : (decimal)ls.iDistance / (decimal)nuCrossDistance.Maximum * 100;
                 nuCross_Distance_Percent.Text = Math.Round(value_buf, 0, MidpointRounding.AwayFromZero).ToString();
             }
+        }
+
+        /// <summary>SetStoredValue 载入储存值,超出范围时放宽上下限</summary>
+        private void SetStoredValue(NumericUpDown nu, decimal stored)
+        {
+            // Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so the limits are
+            // stretched just far enough to hold the stored number. Each load sets them afresh.
+            nu.Maximum = Math.Max(nu.Maximum, stored);
+            nu.Minimum = Math.Min(nu.Minimum, stored);
+            nu.Value = stored;
         }
 
         /// <summary>GetSlope 斜率</summary>
@@ -272,7 +281,7 @@
                                 strKey_Panel, enPanel_Info.AAXmax.ToString()));
                 nuPaintingItemX.Minimum = Convert.ToInt32(UI_GBV.mDev[m_iSelectedDev].m_GBV._SensorTestTool_.GetMainSetValue(
                                 strKey_Panel, enPanel_Info.AAXmin.ToString()));
-                nuPaintingItemX.Value = ls.iXCoordinate;
+                SetStoredValue(nuPaintingItemX, ls.iXCoordinate);
                 nuPaintingItemX.ValueChanged += LineValueChange;
 
                 nuPaintingItemY.ValueChanged -= LineValueChange;
@@ -280,17 +289,18 @@
                                 strKey_Panel, enPanel_Info.AAYmax.ToString()));
                 nuPaintingItemY.Minimum = Convert.ToInt32(UI_GBV.mDev[m_iSelectedDev].m_GBV._SensorTestTool_.GetMainSetValue(
                                 strKey_Panel, enPanel_Info.AAYmin.ToString()));
-                nuPaintingItemY.Value = ls.iYCoordinate;
+                SetStoredValue(nuPaintingItemY, ls.iYCoordinate);
                 nuPaintingItemY.ValueChanged += LineValueChange;
 
                 // Width shares the X limits and height the Y limits, read again from Panel_Info,
-                // so a width is capped at AAXmax rather than at the space left after iXCoordinate.
+                // so a width is capped at AAXmax, or at the stored width when that is larger,
+                // rather than at the space left after iXCoordinate.
                 nuPaintingItemWidth.ValueChanged -= LineValueChange;
                 nuPaintingItemWidth.Maximum = Convert.ToInt32(UI_GBV.mDev[m_iSelectedDev].m_GBV._SensorTestTool_.GetMainSetValue(
                                 strKey_Panel, enPanel_Info.AAXmax.ToString()));
                 nuPaintingItemWidth.Minimum = Convert.ToInt32(UI_GBV.mDev[m_iSelectedDev].m_GBV._SensorTestTool_.GetMainSetValue(
                                 strKey_Panel, enPanel_Info.AAXmin.ToString()));
-                nuPaintingItemWidth.Value = ls.iWidth;
+                SetStoredValue(nuPaintingItemWidth, ls.iWidth);
                 nuPaintingItemWidth.ValueChanged += LineValueChange;
 
                 nuPaintingItemHeight.ValueChanged -= LineValueChange;
@@ -298,15 +308,16 @@
                                 strKey_Panel, enPanel_Info.AAYmax.ToString()));
                 nuPaintingItemHeight.Minimum = Convert.ToInt32(UI_GBV.mDev[m_iSelectedDev].m_GBV._SensorTestTool_.GetMainSetValue(
                                 strKey_Panel, enPanel_Info.AAYmin.ToString()));
-                nuPaintingItemHeight.Value = ls.iHeight;
+                SetStoredValue(nuPaintingItemHeight, ls.iHeight);
                 nuPaintingItemHeight.ValueChanged += LineValueChange;
 
                 // Width and height are shown as a whole percent of their editor's maximum, with
                 // midpoints rounded away from zero. Example: width 540 with maximum 1080 gives 50,
                 // and width 333 gives 30.83, shown as 31.
-                decimal value_buf = nuPaintingItemWidth.Value / nuPaintingItemWidth.Maximum * 100;
+                // A negative stored size counts as 0 percent.
+                decimal value_buf = Math.Max(0, nuPaintingItemWidth.Value) / nuPaintingItemWidth.Maximum * 100;
                 nu_W_Percent.Value = Math.Round(value_buf, 0, MidpointRounding.AwayFromZero);
-                value_buf = nuPaintingItemHeight.Value / nuPaintingItemHeight.Maximum * 100;
+                value_buf = Math.Max(0, nuPaintingItemHeight.Value) / nuPaintingItemHeight.Maximum * 100;
                 nu_H_Percent.Value = Math.Round(value_buf, 0, MidpointRounding.AwayFromZero);
 
                 cbRectangleDirection.SelectedIndexChanged -= LineValueChange;
@@ -368,7 +379,7 @@
                     tempCross.iDistance = (int)nu.Value;
                     ls = tempCross;
 
-                    decimal value_buf = nu.Value / nu.Maximum * 100;
+                    decimal value_buf = nu.Maximum == 0 ? 0 : nu.Value / nu.Maximum * 100;
                     nuCross_Distance_Percent.Text = Convert.ToString(Math.Round(value_buf, 0, MidpointRounding.AwayFromZero));
                 }
                 else if (nu == nuCrossStartX)
@@ -453,7 +464,7 @@
 
                     // Percent of the editor's maximum, as in ReflashRectangleAttributes; only
                     // width and height have a percent display to refresh.
-                    decimal value_buf = nu.Value / nu.Maximum * 100;
+                    decimal value_buf = Math.Max(0, nu.Value) / nu.Maximum * 100;
                     nu_W_Percent.Value = Math.Round(value_buf, 0, MidpointRounding.AwayFromZero);
                 }
                 else if (nu == nuPaintingItemHeight)
@@ -462,7 +473,7 @@
                     tempRectangle.iHeight = (int)nu.Value;
                     ls = tempRectangle;
 
-                    decimal value_buf = nu.Value / nu.Maximum * 100;
+                    decimal value_buf = Math.Max(0, nu.Value) / nu.Maximum * 100;
                     nu_H_Percent.Value = Math.Round(value_buf, 0, MidpointRounding.AwayFromZero);
                 }
             }
